The profile picker spreads what it knows about each field over several unconnected spots: a title array that must match the enum order, a separate test for whether editing is allowed, and two chains of type checks. Adding or changing a field means finding all of them. A missed check goes unnoticed: the list opens as if it had no rows, or a tap saves nothing and still closes it.

State each field's details once, together. A list type without them should raise a clear error from both opening and tapping. Address, tactics and achievement link must open, scroll and save as today.

The picker serves three fields, and what differs between them is small and regular: a title, whether the player must be allowed to edit first, how many rows there are, which value is current, and which setter takes the chosen row. Today those five facts sit in four places. The title is in `titleList`, the permission rule is a condition near the top of `Show`, the value and row count come from a chain of ifs further down, and the setter comes from another chain in `ClickList`.

The weak point is how these places fail when they disagree. `titleList` is read with the raw index, so it depends on position alone. If someone inserts an enum member in the middle and forgets the array, the titles after it shift, and the player is shown the achievement link's title above a list of tactics. Nothing in the compiler objects, and at run time only the last member fails, with an index error.

The value and count chain is quieter still. `value` and `max` both start at 0, and a type that no branch matches simply keeps those zeros. The scroll comment that follows says each row is 80 units plus one row of offset, clamped to the list height less 710. For an unmatched type that means an offset of 80 clamped to 0 less 710, so the list is placed at -710. It looks like a layout fault, although the real cause is a missing branch.

`ClickList` has the same shape. With no matching branch it calls no setter, then goes on to `Hide()`. The player taps a row, the picker closes as if all were well, and the choice is lost. The permission test has an opposite bias: it lists the two types that are exempt, so any new type is gated by default, whether or not anyone decided that.

I want one description per field, holding all five facts, with `Show` and `ClickList` reading from it. So I introduce a small private class, `ProfileField`, and a static array of three entries. Everything is a constructor argument. I prefer that to an object initializer, because an initializer lets a forgotten member compile and turn up later as a null delegate, while a missing constructor argument stops the build.

The other obvious shape is a `switch` on `StateType` in each method. It would tidy the ifs, and a default case could throw, but the facts about a field would still be divided between methods, which is the actual complaint. Subclassing the picker per field is heavier than three rows of data deserve, and it would probably disturb how the prefab is wired. A table fits the size of the problem.

The entries are found by their `Type` and not by array position. Indexing the new array with the enum value would be shorter, but it would bring back the rule that two lists must be kept in the same order. With three entries a linear search costs nothing worth measuring, and it happens only when the picker opens or a row is tapped. The enum's own numbers still matter, since `Show` casts its int argument to `LIST_TYPE`, so I keep the members and their order and say so in the comment.

The row count is a `Func<int>` and not a plain number. `OnlineUserData.AddressList.Length` is read today at the moment `Show` runs. A number stored in a static array would be read when the class is first initialised, which may be earlier than that data is meant to be touched. The delegate keeps the read where it is now. The getter and setter take the `OnlineProfileUser` as a parameter for a similar reason: the table is shared by every picker instance, while `onlineProfileUser` is filled in on each one.

`ClickList` looks the entry up again from `StateType`; I do not have `Show` keep the entry in a field. `StateType` is public and is what the present code consults when a row is tapped, so honouring its value at that moment is the compatible choice. It also means a tap does not rely on a second piece of state that could fall out of step with the first.

Take address with current value 3 and 47 entries, the example in the scroll comment. At present the first branch sets `value` to 3 and `max` to 47, and the offset is 3 times 80 plus 80, which is 320, under the limit of 47 times 80 less 710, which is 3050. Under the new lines the address entry returns the same 3 and 47, so the same arithmetic receives the same inputs. A tap on row 5 calls `SetAddrress(5)` before and after.

Now take an index of 3, which no enum member has. Today the permission test counts it as gated, so it either brings up the editable dialog or, when editing is allowed, fails at `titleList[3]` with an index error after `Frame` is already active. With the new lines `FindField` throws an `ArgumentOutOfRangeException` carrying the value, before the permission test and before the frame appears. In `ClickList` an unknown `StateType` throws too, so `Hide()` is not reached. I accept that difference, since a picker that closes and drops the choice is the failure I am trying to expose.

One limit remains. `onlineProfile.Interactable(false)` runs before the lookup, so a bad type still leaves the profile screen locked when the exception escapes, as an out-of-range title index does today. I leave that order alone. The exception signals a programming mistake to be fixed in the table, not a state the player should be carried through.

The permission rule itself must come out the same. Only the address entry passes true, and `GetEditOkFlg()` is still called only for a gated field, because the flag is tested first. The refusal path keeps showing the same dialog and returning. Callers see no signature change: `OnlineProfileUser` still calls `Show(index)` and `OnlineProfileBase` still calls `ClickList(index)`. The delegates need `using System;`, whose `Object` and `Random` can clash with Unity's, so I check that the build stays clean of ambiguous names.

A test should walk every value of `LIST_TYPE` and check that opening the picker gives the expected title and that a tap reaches the matching setter and no other. Looping over the enum, not over three literals, makes a future member without an entry fail straight away. Beyond that I would pin down that a refused edit blocks address only, and that an undefined type throws from both `Show` and `ClickList`.

@@ -6,7 +6,11 @@
  * writes the chosen row back through the matching setter on onlineProfileUser and calls Hide. Hide
  * shrinks the dialog, and 0.3 seconds later HideInvoke re-enables the profile screen and destroys
  * this object.
+ *
+ * What differs between the fields (title, edit permission, row count, current value and setter) is
+ * stated once per field in fieldList; Show and ClickList look the entry up by LIST_TYPE.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +18,8 @@
 {   
 
     /// <summary>
-    /// The enum values are cast to and from the int passed to Show and also index titleList, so
-    /// their order must stay in step with that array.
+    /// The enum values are cast from the int passed to Show, so the existing members must keep
+    /// their order. Every member needs an entry in fieldList.
     /// </summary>
     public enum LIST_TYPE
     { 
@@ -25,6 +29,7 @@
 
     };
 
+    // The field being picked. Show sets it, and ClickList uses it to find the field to write.
     public LIST_TYPE StateType;
 
     public Color[] ProfileColor;
@@ -47,10 +52,52 @@
 
 
     /// <summary>
-    /// Holds one title per LIST_TYPE, indexed by the enum value; Show reads it with the raw index
-    /// it was given.
-    /// </summary>
-    private string[] titleList = { "出身地を選んでください", "作戦を選んでください", "助詞を選んでください" };
+    /// What the picker needs to know about one profile field. Everything is a constructor
+    /// argument, so an entry that leaves something out does not compile.
+    /// </summary>
+    private class ProfileField
+    {
+        public readonly LIST_TYPE Type;
+        public readonly string Title;
+        // True when the field may only be picked while GetEditOkFlg returns true.
+        public readonly bool NeedsEditOk;
+        public readonly Func<int> GetRowCount;
+        public readonly Func<OnlineProfileUser, int> GetValue;
+        public readonly Action<OnlineProfileUser, int> SetValue;
+
+        public ProfileField(LIST_TYPE type, string title, bool needsEditOk, Func<int> getRowCount,
+            Func<OnlineProfileUser, int> getValue, Action<OnlineProfileUser, int> setValue)
+        {
+            Type = type;
+            Title = title;
+            NeedsEditOk = needsEditOk;
+            GetRowCount = getRowCount;
+            GetValue = getValue;
+            SetValue = setValue;
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per LIST_TYPE. Entries are found by their Type, so their order here does
+    /// not matter.
+    /// </summary>
+    private static readonly ProfileField[] fieldList =
+    {
+        new ProfileField(LIST_TYPE.ADDRESS, "出身地を選んでください", true,
+            () => OnlineUserData.AddressList.Length,
+            user => user.address,
+            (user, row) => user.SetAddrress(row)),
+
+        new ProfileField(LIST_TYPE.TACTICS, "作戦を選んでください", false,
+            () => OnlineUserData.TacticsList.Length,
+            user => user.tactics,
+            (user, row) => user.SetTactics(row)),
+
+        new ProfileField(LIST_TYPE.ACHIEVELINK, "助詞を選んでください", false,
+            () => OnlineUserData.AchiveLinkList.Length,
+            user => user.achievelink,
+            (user, row) => user.SetAchieveLink(row)),
+    };
 
     [SerializeField]
     private Text titleText;
@@ -59,6 +106,20 @@
 	void Start () {
 	
 	}
+
+    /// <summary>
+    /// Returns the fieldList entry for type. A type without an entry is a mistake in fieldList, so
+    /// this throws rather than letting the picker open or close without a field behind it.
+    /// </summary>
+    private static ProfileField FindField(LIST_TYPE type)
+    {
+        foreach (ProfileField field in fieldList)
+        {
+            if (field.Type == type) return field;
+        }
+
+        throw new ArgumentOutOfRangeException("type", type, "fieldList has no entry for this LIST_TYPE");
+    }
 
     public void Show(int index)
     {
@@ -69,18 +130,19 @@
         onlineProfile.Interactable(false);
 
         StateType = (LIST_TYPE)index;
-
-        // Only ADDRESS is gated by GetEditOkFlg; tactics and the achievement link can be picked
+        ProfileField field = FindField(StateType);
+
+        // Only fields marked NeedsEditOk are gated by GetEditOkFlg; the others can be picked
         // regardless. When editing is refused, the editable dialog is shown instead and no list is
         // built.
-        if (StateType != LIST_TYPE.TACTICS && StateType != LIST_TYPE.ACHIEVELINK && onlineProfile.GetEditOkFlg() == false)
+        if (field.NeedsEditOk && onlineProfile.GetEditOkFlg() == false)
         {
             sceneOnline.editableDialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
             return;
         }
 
         Frame.SetActive( true );
-        titleText.text = titleList[index];
+        titleText.text = field.Title;
         
         profileList.SetListType((LIST_TYPE)index, onlineProfileUser);
 
@@ -91,27 +153,8 @@
         iTween.ScaleTo( dialog, iTween.Hash( "x", 0.5f, "time", 0.2f,
             "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 
-        int value = 0;
-        int max = 0;
-
-        if ((int)StateType == 0)
-        {
-            value = onlineProfileUser.address;
-            max = OnlineUserData.AddressList.Length;
-
-
-        }
-        if (StateType == LIST_TYPE.TACTICS)
-        {
-            value = onlineProfileUser.tactics;
-            max = OnlineUserData.TacticsList.Length;
-
-        }
-        if(StateType == LIST_TYPE.ACHIEVELINK)
-        {
-            value = onlineProfileUser.achievelink;
-            max = OnlineUserData.AchiveLinkList.Length;
-        }
+        int value = field.GetValue(onlineProfileUser);
+        int max = field.GetRowCount();
 
         // Scrolls the list toward the current choice, treating each row as 80 units high plus one
         // row of offset, clamped to the list height less 710. Example: value 3 with 47 entries
@@ -177,20 +220,7 @@
     /// </summary>
     public void ClickList(int index)
     {
-        if((int)StateType == 0)
-        {
-            onlineProfileUser.SetAddrress(index);
-        }
-
-        if(StateType == LIST_TYPE.TACTICS)
-        {
-            onlineProfileUser.SetTactics(index);
-        }
-
-        if(StateType == LIST_TYPE.ACHIEVELINK)
-        {
-            onlineProfileUser.SetAchieveLink(index);
-        }
+        FindField(StateType).SetValue(onlineProfileUser, index);
 
         Hide();
     }
